Script references are compared as raw text. The same assembly written with different letter case, other slashes, stray spaces or a detour through a parent folder counts as a new reference, and in the project XML search such a spelling counts as a different entry. A blank reference, or a pair that resolves to blank text, is handled like a real one. We want two spellings of one target recognised as the same in the collected list and in the XML text match, and blanks treated as nothing to reference. Otherwise one assembly can be referenced twice.

I start from CheckReferenceListed, since its purpose is to avoid adding a duplicate. It asks references.Contains(reference) and picks 96 when the entry is present, 95 when it is new. List.Contains uses default string equality, so the answer depends on every character. That suits identifiers, but a reference is usually a path or an assembly name, and one file can be written in many ways.

A concrete case shows the gap. Suppose references holds "C:\Libs\Mesh.dll" and reference is "c:/libs/mesh.dll". Contains returns false, nextState becomes 95, and the step calls it new although both texts name the same file. With the new comparison both become backslash paths with the same segments, differing only in case, so the step chooses 96. "C:\Libs\old\..\Mesh.dll" behaves the same way: 95 today, 96 afterwards, because the old segment and the parent step cancel out.

CheckNodeText has a milder form of the same weakness. It already ignores case, so the file is inconsistent about what makes two names equal, but it compares InnerText exactly in every other respect. XML written with the value on its own line gives InnerText surrounding line breaks and indentation. With packageName "Mesh.Tools" and a node text of a line break, four spaces and "Mesh.Tools", the step goes to 458 today. After trimming it goes to 457. Forward and backward slashes stop mattering there too.

The third spot is ResolveNextReference. It treats only null as unresolved, and the comment says outright that an empty string goes to 363. A blank string names no assembly, so following the resolved route with it cannot be useful. I send null, empty and whitespace-only results to 365 and keep 363 for everything else. What 365 does with an unresolved pair lies in another step, but it already has to cope with null, so a blank should probably be no harder for it; that is worth checking.

For consistency a blank reference in CheckReferenceListed also takes the 96 route. Today a first blank goes to 95, the same as a real new reference. I do not count blanks as listed inside the comparison itself; the step tests for them separately, so the comparison stays an honest answer to whether two references mean the same thing.

The rule belongs in one place. I put it in a small private method that turns a reference into a comparison key, and a second that compares two keys ignoring case. CheckNodeText uses the pair comparison, while the list lookup computes the wanted key once and walks the list. The steps themselves stay what the header describes: one small decision and a write to nextState. I also extend the header, because these helpers are not steps and a reader should not look for them in a state machine.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to Contains. It is a one-line answer and fixes letter case, but it leaves slashes, spaces and parent steps as they are. Path.GetFullPath would handle the parent steps, yet it resolves relative text against the current directory of the process, which has nothing to do with the script, and on some runtimes it throws on characters that are invalid in a path. A reference may also be a plain assembly name, and expanding that into a path would be wrong. Working on segments touches neither the disk nor the process state.

Bare names need care. "Mesh.dll" with no folder part may be looked up by the runtime or the script host, while ".\Mesh.dll" explicitly means a file next to something. Treating them as equal could hide a real reference, so I keep them apart: a text without any separator is its own key, and the key of a relative path always begins with ".\". For "libs\..\Mesh.dll" the key is ".\Mesh.dll", which matches ".\Mesh.dll" and not "Mesh.dll".

Roots need care as well. A parent step must not remove the drive or the share, so the number of leading segments that form the root is worked out first. "C:\Libs" has one root segment, a single leading separator has one, and a share such as "\\server\share\Mesh.dll" has four, counting the two empty ones in front. Above a root, a parent step is dropped. In a relative path it has to stay, because "..\Mesh.dll" and "Mesh.dll" in the same folder are different files. A drive-relative text like "C:libs\Mesh.dll" depends on a current directory, so I leave it unreduced apart from the trimming and slashes.

Ignoring case is a decision, not an accident. Grasshopper runs on Windows and macOS, where file names ignore case by default, and CheckNodeText already takes that view. On a volume formatted as case-sensitive, two files that differ only in case would now be seen as one. I accept that, because loading two assemblies named that way into one script is very unlikely to be intended.

Nothing that matches today stops matching. Equal texts give equal keys, and texts equal apart from case give keys equal apart from case. Nulls keep their meaning: a null has a null key, two nulls match, and a single null does not, so CheckNodeText still goes to 457 and 458 for those. The only step where null moves is CheckReferenceListed, where a null reference joins the other blanks and goes to 96.

The signatures and state numbers stay as they are, so whatever drives these steps needs no adjustment. No stored text is rewritten either: the keys exist only for comparing, and the list keeps the spelling it met first. The visible effect is a shorter list when a script names one file in two ways. Another part of the class also has a CheckReferenceListed of its own, and whether it decides by raw text too still has to be checked, because the two should agree.

Cost is not a concern. Each lookup builds a key for every entry it visits in the list, which is more work than a plain Contains, but the scan was linear already and a script has a handful of references. Caching keys beside the list would need another local in a parameter list that all steps of the machine share.

Tests should pin down the key rule through CheckReferenceListed. With "C:\Libs\Mesh.dll" listed, the lower-case forward-slash form, the form with a parent step and the form with surrounding spaces all have to give 96, while "C:\Other\Mesh.dll" and the bare "Mesh.dll" give 95. A blank gives 96 even with an empty list. For CheckNodeText, padded text gives 457, a different name gives 458, and the null cases keep their present results. ResolveNextReference is harder to isolate because it calls a static resolver, so the blank rule there is best checked with a pair known to resolve to nothing.

@@ -8,6 +8,8 @@
  * final value. All steps of one machine share an identical parameter list, so any of them can be
  * called with the same set of locals. The component instance supplies shared state such as stored
  * code, parameter lists and path settings.
+ * The private helpers at the end of the file are not steps. They hold the one rule for when two
+ * references mean the same target, so that the steps comparing references agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Reads the current pair from pairEnumerator without checking it, so that enumerator must
         /// already have been advanced by a MoveNext that returned true. Both items of the pair go
-        /// to a static helper, and the result decides the next state.
+        /// to a static helper, and the result decides the next state. A blank result names no
+        /// assembly and is handled like a missing one.
         /// </summary>
         private static void ResolveNextReference(ref int nextState, ref int action, ref int actionTarget, Exception caughtException, ref string scriptCode, ref Exception storedException, ref object scratch, ref bool isCompiled, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> inputSpecs, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> outputSpecs, ref string specName, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>.Enumerator specEnumerator, ref RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType inputSpec, ref RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType outputSpec, ref string typeName, ref int lineNumber, ref string header, ref string body, ref string footer, ref string usings, ref string className, ref string methodName, ref int paramIndex, ref GH_ParamAccess access, ref string paramName, ref int outputIndex, ref string outputName, ref int lineOffset, ref List<string> inputLines, ref List<string> outputLines, ref string[] lines, ref int lineIndex, ref string assignment, ref string declaration, ref string signature, ref string wrapper, ref ValueTuple<int, int> span, ref string prefix, ref string suffix, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string resolvedPath, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> currentPair, ref string resolvedReference, ref Exception compileException, ref ScriptOptions scriptOptions, ref Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string errorText, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
@@ -44,9 +47,9 @@
             // used.
             currentPair = pairEnumerator.Current;
             resolvedReference = Microsoft.CodeAnalysis.UserEntryPointInvokeMethod.getHandleProgId.IsInfinityGetLocalVarSigHelper(currentPair.Item1, currentPair.Item2);
-            // Only null counts as unresolved and goes to 365. Any non-null result, including an
-            // empty string, goes to 363.
-            nextState = resolvedReference != null ? 363 : 365;
+            // Null, empty and whitespace-only results count as unresolved and go to 365. Any other
+            // text goes to 363.
+            nextState = string.IsNullOrWhiteSpace(resolvedReference) ? 365 : 363;
         }
 
         /// <summary>
@@ -342,25 +345,27 @@
         }
 
         /// <summary>
-        /// Matches the child node's text against packageName ignoring case, unlike the
-        /// case-sensitive attribute test in CheckAttributeValue.
+        /// Matches the child node's text against packageName with the reference rule of
+        /// IsSameReferenceTarget. Case, surrounding whitespace and the kind of slash do not matter,
+        /// unlike in the case-sensitive attribute test in CheckAttributeValue.
         /// </summary>
         private static void CheckNodeText(ref int nextState, ref int action, ref int actionTarget, Exception caughtException, ref object scratch, ref string projectPath, ref string packageName, ref string version, ref string xmlText, ref XmlDocument document, ref XmlNode rootNode, ref string namespaceUri, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode childNode, ref IDisposable disposable, ref XmlElement itemGroup, ref XmlAttribute includeAttribute, ref XmlElement referenceElement, ref XmlElement versionElement, ref string content, ref Exception exception, CodeIDECSharpComponent component)
         {
-            // The static string.Equals accepts nulls: two nulls match and go to 457, and a single
-            // null goes to 458.
-            nextState = string.Equals(childNode.InnerText, packageName, StringComparison.OrdinalIgnoreCase) ? 457 : 458;
-        }
-
-        /// <summary>
-        /// Looks reference up in references to avoid adding a duplicate.
+            // The comparison accepts nulls: two nulls match and go to 457, and a single null goes
+            // to 458. Indented XML text such as a name on its own line still matches.
+            nextState = IsSameReferenceTarget(childNode.InnerText, packageName) ? 457 : 458;
+        }
+
+        /// <summary>
+        /// Looks reference up in references to avoid adding a duplicate. Two spellings of the same
+        /// target count as one reference, and a blank reference is never treated as new.
         /// </summary>
         private static List<string> CheckReferenceListed(ref int nextState, ref int action, ref int actionTarget, Exception caughtException, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string reference, ref string assignment, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> currentPair, ref string resolvedReference, ref Exception exception, string code, CodeIDECSharpComponent component)
         {
-            // List.Contains scans linearly with default string equality, which is case-sensitive.
-            // An entry already present goes to 96 and a new one to 95. references must not be
-            // null.
-            nextState = references.Contains(reference) ? 96 : 95;
+            // A blank reference names nothing, so it takes the same route as an entry already
+            // present, 96. A new one goes to 95. references must not be null.
+            bool nothingToAdd = string.IsNullOrWhiteSpace(reference) || IsReferenceAlreadyListed(references, reference);
+            nextState = nothingToAdd ? 96 : 95;
             return default;
         }
 
@@ -397,5 +402,100 @@
             nextState = lineIndex < lines.Length ? 247 : 253;
             return default;
         }
+
+        /// <summary>
+        /// Tells whether references already holds an entry with the same target as reference. The
+        /// list itself is not changed, so it keeps the spelling it was given first.
+        /// </summary>
+        private static bool IsReferenceAlreadyListed(List<string> references, string reference)
+        {
+            string wantedKey = GetReferenceComparisonKey(reference);
+            foreach (string listed in references)
+            {
+                if (string.Equals(GetReferenceComparisonKey(listed), wantedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two references by target rather than by text. Two nulls are the same, and a
+        /// null never equals any text.
+        /// </summary>
+        private static bool IsSameReferenceTarget(string left, string right)
+        {
+            return string.Equals(GetReferenceComparisonKey(left), GetReferenceComparisonKey(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a reference to the text used for comparing it. The key is only for comparing and
+        /// must not be used as a path. Neither the disk nor the current directory is consulted.
+        /// </summary>
+        private static string GetReferenceComparisonKey(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            string text = reference.Trim().Replace('/', '\\');
+            // Without a folder part this is a plain assembly or package name and is its own key.
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            string[] segments = text.Split('\\');
+            // "C:libs\A.dll" depends on the current directory of the drive, so it is not reduced.
+            if (segments[0].Length > 2 && segments[0][1] == ':')
+            {
+                return text;
+            }
+
+            int rootCount = CountRootSegments(segments);
+            List<string> kept = segments.Take(rootCount).ToList();
+            foreach (string segment in segments.Skip(rootCount))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (kept.Count > rootCount && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                        continue;
+                    }
+                    // Nothing lies above a root. A relative path has to keep the step up.
+                    if (rootCount > 0)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(segment);
+            }
+
+            // The prefix keeps ".\A.dll" apart from the bare name "A.dll".
+            string prefix = rootCount == 0 ? ".\\" : string.Empty;
+            return prefix + string.Join("\\", kept);
+        }
+
+        /// <summary>
+        /// Counts the leading segments that form the root of a path and so cannot be removed by a
+        /// step to the parent folder. A relative path has none.
+        /// </summary>
+        private static int CountRootSegments(string[] segments)
+        {
+            if (segments[0].Length == 0)
+            {
+                // A share splits into two empty segments, the server and the share name. A single
+                // leading separator gives just one empty segment.
+                return segments[1].Length == 0 ? Math.Min(4, segments.Length) : 1;
+            }
+            return segments[0].Length == 2 && segments[0][1] == ':' ? 1 : 0;
+        }
     }
 }
